In stage 17, tapping the neet always brings up opening text 225, however far the player has come. Someone who has the piggy bank, has broken it, or has the cover off gets the same line as at the start, so the tap is no help when they are stuck. It should repeat the text of the furthest step reached, and further taps at that step should alternate with 225 so the opening line stays available. Closing any text opened this way must reveal the navigation buttons, as closing 225 does now. The opening sequence stays the same.

NeetTap today is a single call: it displays text 225 with the arguments 3 and 0, and it looks at nothing else. The class does keep progress state. The fields nailok, TenkeyClear and kashitukicover stand together near the top, and the header comment says they decide which hint texts appear. NeetTap simply never consults them, which is the whole cause of the problem.

Those three flags only cover the later half of the stage. The earlier steps set no flag that NeetTap could read: ItemGet0 grants item_piggybank_s and shows 226, PiggyTap0 swaps PiggyObj[0] for PiggyObj[1] and shows 227, and PiggyTap1 trades the piggy bank for item_coin_s and shows 228. So I need three more booleans, piggyget, piggybreak and coinget, each set in the method where that step happens, just before its text goes up.

I could infer those steps instead, for example by searching the inventory for item names or by asking whether PiggyObj[1] is active. I prefer explicit flags. PiggyObj[1] is inactive both before the bank is broken and after the coin is taken, so its state alone is ambiguous, and an inventory search ties the hint to item strings. Flags also match how the class already records the nails, the cover and the keys.

For the text I reuse numbers the stage already shows, because I have no way to add new lines of dialogue from here. The rule is that each step repeats the text it produces when it is reached: 226 for picking up the bank, 227 for breaking it, 228 for taking the coin. For the nails and the cover I use 230 and 231, and for the solved keys a random pick from 131 to 133. I keep the second argument paired with each number, so 226 and 227 go up with 2 and 228 with 0, exactly as in the methods that show them first.

The order of the tests matters. Several flags are true at once late in the stage: once the coin is taken, piggyget, piggybreak and coinget are all set. The step therefore has to be decided from the end backwards, with TenkeyClear first and piggyget last. That order also gives a sensible answer if a player guesses the key pattern early. Whether the keys can be reached before the cover is open depends on the scene and has to be checked there, but with TenkeyClear tested first the answer is the same either way.

Replacing 225 outright would lose something. It is the text that follows 224 at the start, and a tap on the neet is probably the only way to read it again. So the first tap after new progress gives the step's text, the next tap at the same step gives 225, and the one after that returns to the step's text. Before any step is done there is only 225. To do this I remember the step seen at the previous tap and whether 225 is due next, and a change of step clears the second, so fresh progress always speaks first.

The less obvious part is TextUnDisp. It turns on the colliders and sprites of LeftBtn and RightBtn only when the closed text is 225, and its comment says this covers the text shown by NeetTap as well. If NeetTap starts showing 228 and nothing else changes, closing that text leaves the buttons alone. If they are hidden at that moment, the player is left without navigation. The closing rule has to widen together with the tap.

Widening it by number would be wrong. If closing 226, 227 or 228 always revealed the buttons, it would also do so when those texts come from ItemGet0, PiggyTap0 or PiggyTap1, where closing them reveals nothing today. Those taps probably happen in close-up views where the left and right buttons do not belong. What matters is who opened the text, so NeetTap records the number it puts up in NeetTextNo, and TextUnDisp compares the closed number against that.

I store the number and not a plain boolean because it is stricter. If some other text takes the place of the neet's text before it is closed, the numbers differ and the buttons stay as they are. TextUnDisp sets NeetTextNo back to 0 on every close, so a leftover value cannot match a later text. I assign it before calling TextDisp, so the record is in place whatever that call does. The check for 225 itself stays, because the opening sequence reaches that number without NeetTap.

Take a player who has just taken the coin. Under the present lines three taps on the neet give 225, 225, 225. Under the new lines the step is CoinGet, so the taps give 228, 225, 228. Closing the first 228 finds NeetTextNo equal to 228 and enables both buttons. When PiggyTap1 itself shows 228 and the player closes it, NeetTextNo is 0, the comparison fails, and nothing is revealed, which is what happens now.

At the other end, take a player who taps the neet before touching anything. Every flag is false, the step is Opening, and each tap gives 225 with 3 and 0, the same as today. The opening sequence does not pass through NeetTap at all: closing 224 still displays 225, and closing 225 still enables the buttons. A test for this stage already pins that introduction as 224 followed by 225, and it should hold unchanged.

Text 232 needs care. Closing it starts ClearBtnAnime, so the neet must never repeat it, or a casual tap could start that sequence a second time. I add no step for picking up Item[1]. From the moment the keys are solved the step is KeyClear, and the tap offers one of 131 to 133 or 225, none of which starts anything of that kind on closing.

The step is a small private enum. Numbered steps would work, but the names make the backwards order and the mapping to texts easy to read side by side. I leave the other hints of the stage as they are. The header sentence about the flags and the comment on TextUnDisp both become incomplete, so they are brought up to date along with the behaviour.

A test should pin the sequence at each step: 225 only before the bank is picked up, then 226 and 225 in turn, then 227, 228 and so on, with new progress always bringing the new text first even when 225 was due. It should also close a 228 opened by the neet and find the buttons enabled, and close a 228 opened by PiggyTap1 and find them untouched. For the solved keys it should accept any of 131, 132 and 133, with the second argument equal to the number minus 131.

@@ -5,7 +5,8 @@
  * cover reveals AmidaObj. Four sprite keys clear when StoreInt matches either ClearCheckInt0 or
  * ClearCheckInt1; the key panel then disappears and Item[1] can be picked up, which shows text
  * 232, and closing that text starts ClearBtnAnime. The flags nailok, kashitukicover and
- * TenkeyClear decide which hint texts appear.
+ * TenkeyClear decide which hint texts appear. Together with piggyget, piggybreak and coinget they
+ * also decide which text NeetTap repeats.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,34 @@
 	private bool nailok;
 	private bool TenkeyClear;
 	private bool kashitukicover;
+	private bool piggyget;
+	private bool piggybreak;
+	private bool coinget;
+	/// <summary>
+	/// How far the stage has come, in the order in which the steps are normally done. NeetTap
+	/// chooses its text by this.
+	/// </summary>
+	private enum NeetStep {
+		Opening,
+		PiggyGet,
+		PiggyBreak,
+		CoinGet,
+		NailOk,
+		CoverOpen,
+		KeyClear
+	}
+	/// <summary>
+	/// The step at the previous NeetTap, used to notice new progress.
+	/// </summary>
+	private NeetStep NeetStepOld = NeetStep.Opening;
+	/// <summary>
+	/// True when the next NeetTap at the same step shows the opening text 225.
+	/// </summary>
+	private bool NeetOpeningNext;
+	/// <summary>
+	/// Number of the text that NeetTap put up and that is not closed yet, or 0 if there is none.
+	/// </summary>
+	private int NeetTextNo;
 	private Color Black = new Color( 0f, 0f, 0f, 1f );
 	private int[ ] StoreInt = new int[ 4 ];
 	/// <summary>
@@ -63,14 +92,16 @@
 		Singleton<NGUIManager>.Instance.TextDisp( 224, 3, 0 );
 	}
 	/// <summary>
-	/// Text 224 leads to 225. Closing 225, whether it was shown at the start or by NeetTap, reveals
-	/// the navigation buttons.
+	/// Text 224 leads to 225. Closing 225, or any text that NeetTap put up, reveals the navigation
+	/// buttons. The same text numbers shown by other taps do not.
 	/// </summary>
 	public override void TextUnDisp( int OldTextNo ) {
+		bool neetclose = NeetTextNo != 0 && OldTextNo == NeetTextNo;
+		NeetTextNo = 0;
 		if( OldTextNo == 224 ) {
 			Singleton<NGUIManager>.Instance.TextDisp( 225, 3, 0 );
 		}
-		if( OldTextNo == 225 ) {
+		if( OldTextNo == 225 || neetclose ) {
 			toolB.LeftBtn.GetComponent<Collider2D>().enabled = true;
 			toolB.RightBtn.GetComponent<Collider2D>().enabled = true;
 			toolB.LeftBtn.GetComponent<UISprite>().enabled = true;
@@ -80,8 +111,84 @@
 			StartCoroutine( ClearBtnAnime() );
 		}
 	}
+	/// <summary>
+	/// The first tap after new progress repeats the text of the furthest step. Further taps at the
+	/// same step take turns between the opening text 225 and the text of the step. Before the first
+	/// step there is only 225.
+	/// </summary>
 	public override void NeetTap() {
-		Singleton<NGUIManager>.Instance.TextDisp( 225, 3, 0 );
+		NeetStep step = NeetStepNow();
+		if( step != NeetStepOld ) {
+			NeetStepOld = step;
+			NeetOpeningNext = false;
+		}
+		if( step == NeetStep.Opening || NeetOpeningNext ) {
+			NeetOpeningNext = false;
+			NeetTextDisp( 225, 3 );
+		}
+		else {
+			NeetOpeningNext = true;
+			NeetStepDisp( step );
+		}
+	}
+	/// <summary>
+	/// Checks from the last step backwards, because the flags of earlier steps stay set.
+	/// </summary>
+	private NeetStep NeetStepNow() {
+		if( TenkeyClear ) {
+			return NeetStep.KeyClear;
+		}
+		if( kashitukicover ) {
+			return NeetStep.CoverOpen;
+		}
+		if( nailok ) {
+			return NeetStep.NailOk;
+		}
+		if( coinget ) {
+			return NeetStep.CoinGet;
+		}
+		if( piggybreak ) {
+			return NeetStep.PiggyBreak;
+		}
+		if( piggyget ) {
+			return NeetStep.PiggyGet;
+		}
+		return NeetStep.Opening;
+	}
+	/// <summary>
+	/// Repeats the text that was shown when the step was reached. Text 232 must not be used here,
+	/// because closing it starts ClearBtnAnime.
+	/// </summary>
+	private void NeetStepDisp( NeetStep step ) {
+		switch( step ) {
+			case NeetStep.PiggyGet:
+				NeetTextDisp( 226, 2 );
+				break;
+			case NeetStep.PiggyBreak:
+				NeetTextDisp( 227, 2 );
+				break;
+			case NeetStep.CoinGet:
+				NeetTextDisp( 228, 0 );
+				break;
+			case NeetStep.NailOk:
+				NeetTextDisp( 230, 1 );
+				break;
+			case NeetStep.CoverOpen:
+				NeetTextDisp( 231, 0 );
+				break;
+			case NeetStep.KeyClear:
+				int num = UnityEngine.Random.Range( 131, 134 );
+				NeetTextDisp( num, num - 131 );
+				break;
+		}
+	}
+	/// <summary>
+	/// Remembers the number first, so that TextUnDisp can tell this text from the same one shown by
+	/// another tap.
+	/// </summary>
+	private void NeetTextDisp( int TextNo, int No ) {
+		NeetTextNo = TextNo;
+		Singleton<NGUIManager>.Instance.TextDisp( TextNo, No, 0 );
 	}
 	private void PCOpenTap() {
 	}
@@ -254,6 +361,7 @@
 			AudioController.Play( "戦士" );
 			PiggyObj[ 0 ].SetActive( false );
 			PiggyObj[ 1 ].SetActive( true );
+			piggybreak = true;
 			Singleton<NGUIManager>.Instance.TextDisp( 227, 2, 0 );
 		}
 	}
@@ -264,6 +372,7 @@
 		PiggyObj[ 1 ].SetActive( false );
 		Singleton<NGUIManager>.Instance.ItemDelete( "item_piggybank_s" );
 		Singleton<NGUIManager>.Instance.ItemGet( "item_coin_s" );
+		coinget = true;
 		Singleton<NGUIManager>.Instance.TextDisp( 228, 0, 0 );
 	}
 	/// <summary>
@@ -286,6 +395,7 @@
 		Shine[ 0 ].Stop();
 		Shine[ 0 ].gameObject.SetActive( false );
 		Singleton<NGUIManager>.Instance.ItemGet( "item_piggybank_s" );
+		piggyget = true;
 		Singleton<NGUIManager>.Instance.TextDisp( 226, 2, 0 );
 	}
 	/// <summary>
